The delayed text box only reports that typing is finished once its quiet period has run out. A user who types a search and presses Enter, or moves on to another control, still waits for the timer, and code that needs the result now cannot ask for it. Let callers finish pending typing on demand and learn whether anything was pending. Also let a box opt in, separately, to finishing on Enter and on losing focus. Enter must keep its usual effect, including the form's default button, and multiline boxes should ignore the Enter option. Boxes that opt into nothing must behave as today.

The box exists to hold back DelayedTextChanged until the user pauses. The decision sits in _Timer_Tick, which compares the time since _LastChange with MinimumWaitAfterLastKeystroke and, once the wait is reached, sets Editing to false. The else branch of the Editing setter then detaches the tick handler and raises DelayedTextChanged. Elapsed time is the only thing that handler considers.

That is a good guess when the user says nothing more, but often the user does say more. Pressing Enter in a search box means "I am done", and so does tabbing to the next field. Neither has any bearing on the comparison in the tick, so the box goes on waiting for a pause it no longer needs.

The default numbers show the cost. The field comment works it out: with a tick period of 200 and a wait of 500, the event fires about 600 ms after the last keystroke. Suppose one character is typed at time 0 and Enter is pressed at 100 ms. The ticks at about 200 and 400 ms both find less than 500 ms elapsed, and the one at about 600 ms finishes the typing. Half a second passes after the user has already said they are finished.

Lowering MinimumWaitAfterLastKeystroke is the knob available today, but it is the wrong one. A short wait makes Enter feel quicker only by also firing in the middle of words for slow typists, which defeats the purpose of the control. The wait and the explicit signal are separate matters, so I want to leave the wait alone and provide a second way to end it.

The core is a public method, FinishTyping. If Editing is true it sets it to false and returns true; otherwise it returns false and raises nothing. The check matters because the setter's else branch invokes DelayedTextChanged unconditionally. Assigning false to a box that is already idle would announce a change that never happened, and a search handler would probably run the same query twice.

I considered making the Editing setter public, or at least letting callers assign to it, since that is where the work happens. I reject that: it would let outside code push the box into the editing state with no text change behind it, and it would expose the unconditional invoke I have just described. A method that can only finish, and only when there is something to finish, is a narrower promise.

The tick handler should go through the same method, so there is one route out of editing whichever signal ends it. The comparison stays at greater than or equal to the minimum wait. The tick is attached only for the length of a burst, as the detaching in the setter suggests, so the check inside FinishTyping should not alter what a tick does. The comment there says the timer runs until a full quiet period has passed, which stops being the whole truth, so it needs amending along with the descriptions of the wait.

For Enter, the obvious hook is KeyDown, but it misses an important case. When a form has a default button, Windows Forms treats Enter in a single-line box as a dialog key and clicks the button, and the box never sees KeyDown. ProcessCmdKey runs earlier than that, so I override it, finish the typing, and hand the key to the base method with its result returned unchanged. The default button still gets its click, and DelayedTextChanged has already been raised by then, which is the order a form would want.

Passing the key on also means I do not swallow it. A single-line box on a form without a default button may sound the system beep on Enter, and it will keep doing so. Suppressing that would change what the key does beyond finishing the typing, and a form that wants silence can handle it itself. The comparison is with Keys.Enter exactly, so Shift+Enter or Ctrl+Enter does not count as the signal.

Multiline boxes need to be left out. There Enter can insert a line break, and ProcessCmdKey runs before the break reaches the text. Finishing at that moment would raise DelayedTextChanged for the text without the break, after which the break itself would count as new typing and lead to a second event. Testing Multiline keeps the option from doing anything so misleading, and the property's description says so.

For focus, I override OnLeave and finish before calling the base method. Handlers of Leave then run after DelayedTextChanged, so they can rely on whatever its handlers have updated. Leave follows focus moving between controls, not the whole window losing activation, so switching to another application leaves the normal wait in place. If a DelayedTextChanged handler itself moves the focus, the nested OnLeave should find nothing pending, provided the setter stores the value before raising the event; its comment about a handler changing Text starting a new burst suggests that it does.

Both behaviours are off by default, each behind its own boolean property. SearchTextBox derives from this class and also holds another instance that it exposes as SearchText, so new behaviour that was on from the start would reach it unasked. With the options off, both overrides fall through to the base. Whoever wants Enter to work in that composite probably has to set the option on the inner box, since that is most likely where typing happens. I mark both properties with a default value of false so a designer need not write them out, using System.ComponentModel attributes.

With FinishOnEnter on, the earlier example changes as intended. The character arrives at 0, Enter at 100 ms, FinishTyping sees pending typing, and DelayedTextChanged is raised at 100 ms inside the key handling. The setter detaches the tick handler, so nothing follows at 600 ms. Pressing Enter again at 300 ms with no new text returns false internally and raises nothing. With the option off, the same keys still give one event at about 600 ms.

Tests should pin down the count as well as the moment: one DelayedTextChanged when FinishTyping is called after a text change, a return value of true, and no second event once the quiet period has gone by. Calling it on an idle box should return false and raise nothing. A form with a default button should see the delayed event before the click, and a multiline box with the Enter option on should still wait for the pause. Moving focus away should finish early only when that option is set.

@@ -12,21 +12,34 @@
     /// <remarks>
     ///     The class uses a System.Windows.Forms.Timer to account for a delay between when the user
     ///     entered in a text character and when the event processing occcurs (the DelayedTextChanged event).
+    ///     The delay can be cut short by calling FinishTyping, and also by the Enter key or by leaving the
+    ///     box when FinishOnEnter or FinishOnLeave is switched on.
     /// </remarks>
     public class TextBoxWithTimeDelay : TextBox
     {
         private readonly Timer _Timer;
 
         /// <summary>
-        /// Quiet time in milliseconds needed before typing counts as finished.
+        /// Quiet time in milliseconds needed before typing counts as finished, unless it is finished
+        /// early through FinishTyping.
         /// </summary>
         private int _MinimumWaitAfterLastKeystroke = 500;
 
         /// <summary>
         /// Tick period in milliseconds; it also sets how late a pause can be noticed. With 200 and
-        /// 500, the event fires about 600 ms after the last keystroke.
+        /// 500, the event fires about 600 ms after the last keystroke if nothing finishes it early.
         /// </summary>
         private int _TimerInterval = 200;
+
+        /// <summary>
+        /// Whether Enter finishes pending typing in a single-line box.
+        /// </summary>
+        private bool _FinishOnEnter;
+
+        /// <summary>
+        /// Whether pending typing is finished when the focus leaves the box.
+        /// </summary>
+        private bool _FinishOnLeave;
         private bool _Editing;
         public DateTime _LastChange;
         private IContainer components;
@@ -63,12 +76,36 @@
 
         /// <summary>
         ///    The time in miliseconds of how much time must elapse since the last time that the user has
-        ///    typed in a key before the DelayedTextChanged event is fired.
+        ///    typed in a key before the DelayedTextChanged event is fired, unless typing is finished early.
         /// </summary>
         public int MinimumWaitAfterLastKeystroke
         {
             get { return _MinimumWaitAfterLastKeystroke; }
             set { _MinimumWaitAfterLastKeystroke = value; }
+        }
+
+        /// <summary>
+        ///    Whether pressing Enter fires the DelayedTextChanged event at once when typing is pending.
+        ///    Off by default. Multiline boxes ignore it, because Enter can be part of the text there.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Finish pending typing at once when Enter is pressed in a single-line box.")]
+        public bool FinishOnEnter
+        {
+            get { return _FinishOnEnter; }
+            set { _FinishOnEnter = value; }
+        }
+
+        /// <summary>
+        ///    Whether moving the focus to another control fires the DelayedTextChanged event at once when
+        ///    typing is pending. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Finish pending typing at once when the focus leaves the box.")]
+        public bool FinishOnLeave
+        {
+            get { return _FinishOnLeave; }
+            set { _FinishOnLeave = value; }
         }
         #region Editing Members
 
@@ -107,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        ///     Finishes pending typing now instead of waiting for the quiet period. DelayedTextChanged
+        ///     is raised before the method returns.
+        /// </summary>
+        /// <returns>
+        ///     True if typing was pending; false if there was nothing to finish and no event was raised.
+        /// </returns>
+        public bool FinishTyping()
+        {
+            // The setter raises DelayedTextChanged every time it is given false, so an idle box must
+            // not get that far.
+            if (!Editing) return false;
+
+            Editing = false;
+            return true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -122,15 +176,41 @@
         private void _Timer_Tick(object sender, EventArgs e)
         {
             // Each tick only compares the time; the timer keeps running until a full quiet period
-            // has passed.
+            // has passed or typing is finished early.
             if ((DateTime.Now - _LastChange).TotalMilliseconds >= MinimumWaitAfterLastKeystroke)
-                Editing = false;
+                FinishTyping();
+        }
+
+        #endregion
+
+        #region Finishing Early
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because an Enter that clicks the form's default button
+            // never gets that far. The key is passed on, so it keeps its usual effect.
+            if (FinishOnEnter && !Multiline && keyData == Keys.Enter)
+                FinishTyping();
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Finished first, so that Leave handlers run after DelayedTextChanged.
+            if (FinishOnLeave) FinishTyping();
+
+            base.OnLeave(e);
         }
 
         #endregion
 
         #region Events
 
+        /// <summary>
+        ///     Raised once typing is finished, either by the quiet period or early through FinishTyping,
+        ///     FinishOnEnter or FinishOnLeave.
+        /// </summary>
         public event EventHandler DelayedTextChanged;
 
         public event EventHandler StartTyping;
